The Steam app-list test only checks manifests listed in one order: the url entry for steam.app.10 comes before the binary entry with the same key. Nothing shows that the rule is "first listed manifest wins" rather than "url beats binary". The fallback to English is only checked for Chinese, and the launch type of the second app is never checked. The test should pin down duplicate handling in both orders, English fallback for another language, and the binary launch type. The manifest-path JSON should be built in one place so new cases stay short.

The one test builds a Steam folder through SteamFolder and writes three manifests. It then writes an appconfig.json whose manifest_paths array lists broken, missing, game and tools in that order, with each path quoted by Newtonsoft.Json.JsonConvert.ToString. The comment above that block says the order matters. game.vrmanifest adds steam.app.10 with the url launch type, and the binary entry with the same key in tools.vrmanifest "is then dropped as a duplicate". The assertions match that comment: apps[0] has launch_type "url" and url "steam://launch/10/VR".

That setup cannot tell two rules apart. One rule is "the first manifest path to mention a key wins". The other is "a url entry is preferred over a binary one". Both give the same result for this order, so a change to GetSteamVRApps that switched rules would still pass. The ordering claim in the comment is stated but never tested. The comment is the only record of how duplicates behave, so I want a case that reverses the order and checks the result.

I add a second Fact in the same "Steam" collection, so it also runs alone against the registry-backed GetSteamPath. It writes a smaller game.vrmanifest with only the url entry for steam.app.10 and an English name "Game". It writes a tools.vrmanifest with only the binary entry for steam.app.10, with binary_path_windows "other.exe" and an English name "Other". appconfig.json lists tools first and game second. Under the first-listed rule, GetSteamVRApps("en_US") returns exactly one app, steam.app.10. Its name is "Other", its launch_type is "binary", and its binary_path_windows is Path.Combine(tools, "other.exe"). The first test already asserts Path.Combine(tools, "bin/room.exe") for room.exe, so I expect the same combining with the manifest's folder for "other.exe". I give the binary entry its own English name so the name check does not depend on how an app with no strings is named. I do not assert the url field of the binary entry, since nothing here says what it defaults to.

Writing the manifest_paths JSON by hand a second time would copy the JsonConvert.ToString concatenation, which is the noisiest part of the test. I move it into a private static WriteAppConfig(SteamFolder, params string[]). The helper joins the quoted paths with commas inside the same {"manifest_paths":[...]} wrapper and writes to steam.PathOf("config/appconfig.json"), so the file contents for the first test stay the same. The comment about quoting and escaping backslashes moves onto the helper. The order comment stays at the call site, where the order is chosen. I use System.Array.ConvertAll, fully qualified, so no new using is needed.

I also tighten the first test in two small ways. apps[1].launch_type is never asserted, although the only reason openvr.tool.room appears at all is that it has one. I add an assertion that it equals "binary". The English fallback is only shown for "zh_CN". I add GetSteamVRApps("fr_FR")[0].name equals "Game". The comment already says that with no Chinese name the English one is shown, and game.vrmanifest has no fr_fr strings. That checks that the fallback is a general rule and not special to Chinese.

As examples, with the first test's order, "zh_CN" gives steam.app.10 named "游戏" with launch_type "url", and "fr_FR" now also gives a checked "Game". With the new test's reversed order, "en_US" gives one app, steam.app.10, named "Other", with launch_type "binary" and binary_path_windows under the tools folder. If GetSteamVRApps ever preferred url entries, this case would return "Game" and "url" and fail.

The file header describes only the first scenario, so I extend it with a sentence about the reversed-order test. I drop or loosen none of the existing assertions, and the first test's config still lists the same four paths in the same order.

@@ -1,7 +1,8 @@
 /*
  * Lays out a throwaway Steam folder with three manifests and an appconfig.json listing four paths.
  * It then checks which apps GetSteamVRApps returns and which names it picks for Chinese and
- * English. The assertions hold only if GetSteamPath resolves to this folder.
+ * English. A second test lists two manifests in the reverse order to show that the first
+ * entry for an app key wins. The assertions hold only if GetSteamPath resolves to this folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +38,11 @@
                 // The order matters. The broken and missing manifests yield nothing, and
                 // game.vrmanifest adds steam.app.10 with the url launch type. The binary entry
                 // with the same key in tools.vrmanifest is then dropped as a duplicate.
-                // JsonConvert.ToString quotes each path and escapes its backslashes.
-                File.WriteAllText(steam.PathOf("config/appconfig.json"), "{\"manifest_paths\":["
-                    + Newtonsoft.Json.JsonConvert.ToString(Path.Combine(games, "broken.vrmanifest")) + ","
-                    + Newtonsoft.Json.JsonConvert.ToString(Path.Combine(games, "missing.vrmanifest")) + ","
-                    + Newtonsoft.Json.JsonConvert.ToString(Path.Combine(games, "game.vrmanifest")) + ","
-                    + Newtonsoft.Json.JsonConvert.ToString(Path.Combine(tools, "tools.vrmanifest")) + "]}");
+                WriteAppConfig(steam,
+                    Path.Combine(games, "broken.vrmanifest"),
+                    Path.Combine(games, "missing.vrmanifest"),
+                    Path.Combine(games, "game.vrmanifest"),
+                    Path.Combine(tools, "tools.vrmanifest"));
 
                 List<ApplicationsItem> apps = ApplicationsItem.GetSteamVRApps("zh_CN");
 
@@ -53,10 +53,47 @@
                 Assert.Equal("steam://launch/10/VR", apps[0].url);
                 // No Chinese name: the English one is shown; the program path is taken from the manifest's folder.
                 Assert.Equal("Room Setup", apps[1].name);
+                Assert.Equal("binary", apps[1].launch_type);
                 Assert.Equal(Path.Combine(tools, "bin/room.exe"), apps[1].binary_path_windows);
                 // "en_US" is lowered to "en_us", so the English name of the same app is chosen.
                 Assert.Equal("Game", ApplicationsItem.GetSteamVRApps("en_US")[0].name);
+                // A language the manifest has no strings for falls back to English as well.
+                Assert.Equal("Game", ApplicationsItem.GetSteamVRApps("fr_FR")[0].name);
             }
+        }
+
+        [Fact]
+        public void TheFirstListedManifestWinsWhenAppKeysCollide()
+        {
+            using (SteamFolder steam = new SteamFolder())
+            {
+                string games = steam.PathOf("games");
+                string tools = steam.PathOf("steamapps/common/SteamVR/tools");
+                Directory.CreateDirectory(games);
+                Directory.CreateDirectory(tools);
+                File.WriteAllText(Path.Combine(games, "game.vrmanifest"), "{\"applications\":["
+                    + "{\"app_key\":\"steam.app.10\",\"launch_type\":\"url\",\"url\":\"steam://launch/10/VR\",\"strings\":{\"en_us\":{\"name\":\"Game\"}}}]}");
+                File.WriteAllText(Path.Combine(tools, "tools.vrmanifest"), "{\"applications\":["
+                    + "{\"app_key\":\"steam.app.10\",\"launch_type\":\"binary\",\"binary_path_windows\":\"other.exe\",\"strings\":{\"en_us\":{\"name\":\"Other\"}}}]}");
+                // Listed the other way round from the test above, so the binary entry is kept
+                // and the url entry from game.vrmanifest is dropped as the duplicate.
+                WriteAppConfig(steam, Path.Combine(tools, "tools.vrmanifest"), Path.Combine(games, "game.vrmanifest"));
+
+                List<ApplicationsItem> apps = ApplicationsItem.GetSteamVRApps("en_US");
+
+                Assert.Equal(new[] { "steam.app.10" }, apps.ConvertAll(a => a.app_key));
+                Assert.Equal("Other", apps[0].name);
+                Assert.Equal("binary", apps[0].launch_type);
+                Assert.Equal(Path.Combine(tools, "other.exe"), apps[0].binary_path_windows);
+            }
+        }
+
+        // JsonConvert.ToString quotes each path and escapes its backslashes.
+        private static void WriteAppConfig(SteamFolder steam, params string[] manifests)
+        {
+            File.WriteAllText(steam.PathOf("config/appconfig.json"), "{\"manifest_paths\":["
+                + string.Join(",", System.Array.ConvertAll(manifests, m => Newtonsoft.Json.JsonConvert.ToString(m)))
+                + "]}");
         }
     }
 }
